The ruler's tick drawing walks up the frame through a local function that calls itself once per minor tick. The stack gets one frame per tick drawn, and the walking position is a captured variable that each call mutates. Drawing the ticks should be a plain iteration, with identical tick positions, major/minor choice and stopping rules, so paint cost doesn't grow the stack.

Inside `paint`, `drawRulerLines` works out a starting `yscreenPosition` on the lowest major tick still in the frame. It then calls `recurseGoUp(0)`. Each call reads the tick's value through `shiftValueByYPos(yscreenPosition)` and works out an upper bound from `_maxScrollerValue`. If the value is within that bound and the position is not above the top edge, it draws a major tick when `iteration % minorTickCount == 0`, otherwise a minor one. It then moves `yscreenPosition` up by `minorTickScreenSpacing` and calls itself with `iteration+1`. A call whose check fails simply returns, and that ends the walk. The recursion is tail-shaped, but C# doesn't promise tail calls. So the stack depth equals the number of minor ticks between the start and the top, plus one. The local function's body also mutates `yscreenPosition` through the closure while passing `iteration` as an `in` parameter, so the state is split between a captured variable and an argument. That is the awkward part.

A `for` loop fits this exactly. `iteration` becomes the loop counter. The old guard becomes the loop condition. The body keeps the `LocationInFrame` check, the major/minor choice and the step. I keep the guard's order as it was: the value comparison comes first, then `yscreenPosition >= 0`. That way `shiftValueByYPos` is still called for the final, out-of-range position, just as before. The bound expression `_maxScrollerValue is decimal thisUpperMax ? thisUpperMax : decimal.MaxValue` is just a null-coalesce, so it becomes `_maxScrollerValue ?? decimal.MaxValue`. I also compute it once before the loop. Nothing in the loop assigns `_maxScrollerValue`, and `shiftValueByYPos` probably only reads state, so hoisting the bound doesn't change which ticks are drawn. I considered leaving the recursion and dropping the `in` modifier. But that keeps the depth problem and the closure mutation, which are the real weakness.

Here is an example. Take a 200-high frame at scale factor 1, so major spacing is 40 and base-10 minor spacing is 8. With centre 100 and shift 0, the walk starts at 180. It draws at 180, 172, … down to 4, which is 23 ticks with iterations 0 through 22. It stops when the position reaches -4. Majors fall on iterations 0, 5, 10, 15 and 20, at y = 180, 140, 100, 60 and 20. The current code makes 24 nested calls for this. The loop draws the same 23 ticks at the same positions in a single frame. With a larger `ViewContentScaleFactor` or a taller frame, the spacing shrinks or the range grows. The recursion then gets deeper in proportion, and a stack overflow in .NET can't be caught. The loop's cost stays flat.

Edge cases carry over unchanged. If `_maxScrollerValue` is below the starting tick's value, the condition fails at once and nothing is drawn, just as the first recursive call used to return. A null maximum still means no value-based stop. In powers-of-2 mode, `minorTickCount` is 4, and the modulus still marks every fourth step as major because the walk still starts on a major tick. The comment that describes recursion depth becomes false, so it is reworded to describe the per-step walk. The stop-condition comment moves up to sit above the loop.

A test should paint with a known frame height, scale, shift and maximum. It should check that the sequence of drawn tick positions and their major/minor kinds matches the values above. It should also check that a maximum just below the centre value cuts the walk off at the same tick as before.

@@ -133,28 +133,22 @@
                 // 40 = 180.
                 double yscreenPosition = screenYCenter + screenYShift + System.Math.Floor((_frame.height - screenYCenter - screenYShift) / majorTickScreenSpacing) * majorTickScreenSpacing;
 
-                // Walks up one minor spacing per call, so the recursion is as deep as the number
-                // of minor ticks between the start and the top edge or the upper bound.
-                void recurseGoUp(in int iteration){
-                    // stop once the tick's value passes the upper bound or the tick leaves the top of the frame
-                    var curvalue = shiftValueByYPos(yscreenPosition);
-                    var upperBound = _maxScrollerValue is decimal thisUpperMax ? thisUpperMax : decimal.MaxValue;
-                    if(curvalue<=upperBound && yscreenPosition >= 0){
-                        if( LocationInFrame(new Vector(_frame.width/2, yscreenPosition))) {
-                            // The walk began on a major tick, so every minorTickCount-th step
-                            // lands on a major one.
-                            if( iteration % minorTickCount == 0) {
-                                DisplayMajorTick(_frame.width/2, yscreenPosition);
-                            }
-                            else {
-                                DisplayMinorTick(_frame.width/2, yscreenPosition);
-                            }
+                // Walks up one minor spacing per step; stop once the tick's value passes the upper
+                // bound or the tick leaves the top of the frame.
+                var upperBound = _maxScrollerValue ?? decimal.MaxValue;
+                for (int iteration = 0; shiftValueByYPos(yscreenPosition) <= upperBound && yscreenPosition >= 0; iteration++) {
+                    if( LocationInFrame(new Vector(_frame.width/2, yscreenPosition))) {
+                        // The walk began on a major tick, so every minorTickCount-th step
+                        // lands on a major one.
+                        if( iteration % minorTickCount == 0) {
+                            DisplayMajorTick(_frame.width/2, yscreenPosition);
                         }
-                        yscreenPosition -= minorTickScreenSpacing;
-                        recurseGoUp(iteration+1);
+                        else {
+                            DisplayMinorTick(_frame.width/2, yscreenPosition);
+                        }
                     }
+                    yscreenPosition -= minorTickScreenSpacing;
                 }
-                recurseGoUp(0);
             }
             #endregion
 
